Endless mode can lock up or crash when things don't line up. When no spawner fits the current budget or per-spawner cap, building a batch busy-waits for up to five real seconds on the main thread, freezing the game. When the spawn rectangle, or the area around the player, is fully covered by blocking colliders, placement retries itself recursively with no limit, which can overflow the stack. Batches should finish immediately when nothing is affordable. Placement should give up after a bounded number of tries and try again on a later frame instead of hanging or crashing. Spawners with a cost of zero or less should no longer be picked.

Batch building in MakeListOfEnemies is a rejection loop. Each pass picks a random index into m_Spawners and accepts it only if its SpawnCredits is at most m_MaxCreditPerSpawn and still fits under m_SpawnCredits. The loop runs while creditsSpent is below m_SpawnCredits minus m_SpawnCreditBuffer. The only other way out is the guard comparing Time.realtimeSinceStartup with the start time plus 5f. If no spawner is affordable, nothing is ever accepted and the loop spins for five real seconds inside Update. That happens early in a run, when the cap is low, or late in a batch when the leftover credits are smaller than every cost. The game freezes for that long and then gets an empty batch.

A concrete case: the example scene sets m_SpawnCredits to 3 and m_MaxCreditPerSpawn to 2. Assume a buffer of 0 and spawners that all cost 3. Today every pick fails the cap check, and the frame stalls for five seconds before returning an empty list. Now suppose a 1-cost and a 3-cost spawner. The loop keeps drawing until it lands on the 1-cost one three times. The 3-cost draws are wasted but harmless. So the time limit is a safety net for the no-affordable case, and that case really happens.

Rejection sampling, when it succeeds, gives a uniform pick among the affordable spawners. So I can keep the same distribution and drop the spinning. On each pass I collect the spawners that pass the same two checks, and if there are none I break. Otherwise I pick uniformly from that list. In the 1-and-3 example the new loop picks the 1-cost spawner three times in three passes and stops, the same batch as before. In the all-3 example it sees an empty affordable list on the first pass and returns an empty batch at once. With the real-time guard gone, a spawner whose SpawnCredits is zero or negative could be picked forever without moving creditsSpent. So the affordable test also requires a positive cost. That is a visible change: such spawners were only ever picked inside the five-second window, and now they are never picked. Credits, the Repeat bookkeeping on m_LiveEnemies and the returned list of game objects stay as they are.

Placement is the second problem. The non-boss branch of SpawnEnemy picks a random point in the rectangle between m_BottomLeftCorner and m_TopRightCorner. It checks a 1x1 box there against m_BlocksSpawning, and if anything touches it calls SpawnEnemy again. SpawnFillerEnemy does the same within five units of the player. Neither has a limit. If a layout covers most of the rectangle, the recursion gets deep. If it covers all of it, or the player stands inside a walled pocket, the recursion never ends and the stack overflows. Randomness cannot save it when no clear spot exists.

I considered turning the recursion into a plain loop. That removes the stack overflow but not the hang: an unbounded loop on a fully blocked area freezes the frame for good. I also considered giving up and dropping the enemy after some attempts. That is worse for m_LiveEnemies. MakeListOfEnemies has already added the spawner's Repeat for an enemy it expects to exist. Dropping it would leave the counter too high, so it could never reach zero again and the filler would never come.

So a failed placement is deferred instead. A shared helper tries up to m_MaxPlacementAttempts random points inside given bounds and reports whether one of them is clear. It is a new serialized field defaulting to 30, clamped to at least one so a zero in the inspector cannot make every placement fail. SpawnEnemy asks it for a spot in the spawn rectangle. On success it instantiates and increments m_LiveEnemies exactly as today. On failure it puts the prefab into a queue of pending enemies. The filler uses the same helper with bounds five units either side of the player's position on each axis. That is the same distribution as adding Random.Range(-5f, 5f) to each coordinate. A filler that finds no spot sets a pending flag.

Update now starts by retrying what is pending. It tries the filler first, because it is the piece that keeps an empty arena alive. Then it walks through the queued enemies once, up to the count present at the start of the frame. If one still finds no spot, it goes back into the queue and the walk stops for that frame. A failure almost certainly means the area is still crowded, and stopping bounds the wasted physics queries to one placement's worth of attempts per frame instead of one per queued enemy. The failed enemy lands at the back of the queue, so the order rotates. That does not matter, since these enemies were never ordered by anything.

The counting stays consistent with today's rules. The Repeat share of a deferred enemy was already added when the batch was built, and its own increment happens only when it is actually instantiated. So a pending enemy contributes only what it would have contributed while its spawn was in progress. While an enemy waits, its Repeat keeps m_LiveEnemies above zero, which is right: more enemies are coming and a filler would be premature.

There is one corner around the filler. If a filler is pending, a batch arrives and then fully dies, EnemyDied hits zero again and SpawnFillerEnemy runs once more. The flag is a single bool, so there is still at most one filler waiting, and the new call simply tries again right away. Today's recursion would have spawned one filler per zero crossing. Here, at most one stays outstanding while the area near the player is blocked. I think that is the sensible outcome and not worth a counter.

Bosses are untouched. They go to the world origin with no overlap check, so they can neither hang nor defer. The timers, the credit growth and the threshold arithmetic do not change either.

Other comments need mending. The class header says Update drives three timers and that MakeListOfEnemies spends credits on randomly picked spawners. It now also retries pending enemies and picks only among those that fit. The comment about the five-second limit describes a guard that no longer exists. The comments on the placement and the filler describe recursive retrying. The comment in EnemyDied says hitting zero spawns a filler that counts as live, but now the filler only counts once it is actually placed.

For callers nothing changes in signatures. EnemyDied stays public and unchanged in shape. The example scene probably configures the component by setting serialized fields by name, and the new attempts field has an initializer, so a component built that way gets 30 without the scene knowing about it. The level-flow test fetches the component by type and keeps working.

A test should pin down three things. First, with every spawner priced above the cap, building a batch returns an empty list promptly rather than after five seconds. Second, with the whole spawn rectangle blocked, a batch spawn neither throws nor instantiates anything, and m_LiveEnemies shows only the Repeat contributions. Then, once the blocker is removed, the next Update instantiates the queued enemies and the counter rises by one per enemy. Third, a blocked filler stays pending and is placed on a later frame after the area near the player clears.

A quick run-through with the new lines: take a batch of two enemies in a fully blocked rectangle with the default of 30 attempts. Each SpawnEnemy call makes 30 overlap checks and queues its prefab, 60 checks in all, with no recursion. On the next frame the first queued enemy fails after 30 checks, goes to the back of the queue, and the frame stops there. Every later frame costs 30 checks until space opens up.

@@ -1,9 +1,12 @@
 /*
  * Runs an endless mode. It picks a random arena layout, then spawns credit-priced enemy groups on
  * a jittered timer, bosses on a shrinking timer, and a filler enemy near the player whenever the
- * live-enemy count drops to zero. Update drives three timers, and MakeListOfEnemies builds each
- * batch by spending credits on randomly picked spawners. The credit budget and the per-spawner cap
- * grow when a timer elapses or the score passes a threshold. m_LiveEnemies rises on every spawn
+ * live-enemy count drops to zero. Update drives three timers and retries enemies still waiting for
+ * a clear spot, and MakeListOfEnemies builds each batch by spending credits on spawners picked at
+ * random from those that still fit the budget. Each placement tries a bounded number of random
+ * spots; an enemy that finds none waits for a later frame instead of retrying without end. The
+ * credit budget and the per-spawner cap grow when a timer elapses or the score passes a threshold.
+ * m_LiveEnemies rises on every spawn
  * and by each spawner's Repeat count, and falls in EnemyDied.
  */
 using System.Collections.Generic;
@@ -59,6 +62,11 @@
     Vector2 m_TopRightCorner;
     [SerializeField]
     LayerMask m_BlocksSpawning;
+    // How many random spots one placement tries before the enemy waits for a later frame.
+    [SerializeField]
+    int m_MaxPlacementAttempts = 30;
+    Queue<GameObject> m_PendingEnemies = new Queue<GameObject>();
+    bool m_FillerPending;
 
     [SerializeField]
     GameObject[] m_PossibleLevels;
@@ -96,6 +104,8 @@
 	
 	void Update ()
     {
+        // Enemies that found no clear spot earlier get another chance before anything new spawns.
+        RetryPendingSpawns();
 		if(Time.time > m_TimeLastSpawned + m_ActualSpawnInterval)
         {
             m_TimeLastSpawned = Time.time;
@@ -136,20 +146,24 @@
             return;
         }
 
-        Vector2 randomSpot = new Vector2(Random.Range(m_BottomLeftCorner.x, m_TopRightCorner.x), Random.Range(m_BottomLeftCorner.y, m_TopRightCorner.y));
-        // Picks a random point in the spawn rectangle and retries recursively until a 1x1 box
-        // there touches no blocking layer.
-        Collider2D touching = Physics2D.OverlapBox(randomSpot, Vector2.one, 0, m_BlocksSpawning);
-        
-        if (touching)
-        {
-            SpawnEnemy(enemy, boss);
-        }
-        else
-        {
-            Instantiate(enemy, randomSpot, Quaternion.identity);
-            m_LiveEnemies++;
-        }
+        // An enemy that finds no clear spot within the attempt limit waits in the pending queue,
+        // and Update tries it again on later frames.
+        if (!TryPlaceEnemy(enemy))
+        {
+            m_PendingEnemies.Enqueue(enemy);
+        }
+    }
+
+    bool TryPlaceEnemy(GameObject enemy)
+    {
+        Vector2 spot;
+        if (!TryFindClearSpot(m_BottomLeftCorner, m_TopRightCorner, out spot))
+        {
+            return false;
+        }
+        Instantiate(enemy, spot, Quaternion.identity);
+        m_LiveEnemies++;
+        return true;
     }
 
     void SpawnEnemyList(List<GameObject> enemies)
@@ -163,23 +177,32 @@
     List<GameObject> MakeListOfEnemies()
     {
         int creditsSpent = 0;
-        int currentInt;
         List<GameObject> enemiesToSpawn = new List<GameObject>();
-        float timeStarted = Time.realtimeSinceStartup;
+        List<ThingSpawner> affordable = new List<ThingSpawner>();
         // Spends credits until within the buffer of the budget; e.g. with 10 credits and a buffer
-        // of 2, it stops once 8 or more are spent, never above 10. The five-second real-time limit
-        // ends the loop if nothing affordable is ever picked.
-        while (creditsSpent < m_SpawnCredits - m_SpawnCreditBuffer && Time.realtimeSinceStartup < timeStarted + 5f)
-        {
-            currentInt = Random.Range(0, m_Spawners.Length);
-            if (m_Spawners[currentInt].SpawnCredits <= m_MaxCreditPerSpawn && creditsSpent + m_Spawners[currentInt].SpawnCredits <= m_SpawnCredits)
-            {
-                creditsSpent += m_Spawners[currentInt].SpawnCredits;
-                enemiesToSpawn.Add(m_Spawners[currentInt].gameObject);
-                // The spawner's Repeat is added here, on top of the one that SpawnEnemy adds when
-                // it instantiates the spawner.
-                m_LiveEnemies += m_Spawners[currentInt].Repeat;
-            }
+        // of 2, it stops once 8 or more are spent, never above 10. Each pick is drawn only from
+        // spawners that still fit, so the loop ends at once when nothing affordable is left.
+        while (creditsSpent < m_SpawnCredits - m_SpawnCreditBuffer)
+        {
+            affordable.Clear();
+            foreach (ThingSpawner spawner in m_Spawners)
+            {
+                // A spawner costing nothing could be picked forever, so only positive costs count.
+                if (spawner.SpawnCredits > 0 && spawner.SpawnCredits <= m_MaxCreditPerSpawn && creditsSpent + spawner.SpawnCredits <= m_SpawnCredits)
+                {
+                    affordable.Add(spawner);
+                }
+            }
+            if (affordable.Count == 0)
+            {
+                break;
+            }
+            ThingSpawner picked = affordable[Random.Range(0, affordable.Count)];
+            creditsSpent += picked.SpawnCredits;
+            enemiesToSpawn.Add(picked.gameObject);
+            // The spawner's Repeat is added here, on top of the one that SpawnEnemy adds when
+            // it instantiates the spawner.
+            m_LiveEnemies += picked.Repeat;
         }
         return enemiesToSpawn;
     }
@@ -189,7 +212,7 @@
     public void EnemyDied()
     {
         m_LiveEnemies--;
-        // Hitting exactly zero spawns one filler, which itself counts as live.
+        // Hitting exactly zero asks for one filler, which counts as live once it is placed.
         if(m_LiveEnemies == 0)
         {
             SpawnFillerEnemy();
@@ -198,19 +221,59 @@
 
     void SpawnFillerEnemy()
     {
-        // Places the filler within 5 units of the player on each axis, retrying until the spot is
-        // clear.
-        Vector2 randomSpotAbsolute = (Vector2)PublicVars.instance.Player.position + new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f));
-        Collider2D touching = Physics2D.OverlapBox(randomSpotAbsolute, Vector2.one, 0, m_BlocksSpawning);
-
-        if (touching)
-        {
-            SpawnFillerEnemy();
-        }
-        else
-        {
-            Instantiate(m_FillerSpawner, randomSpotAbsolute, Quaternion.identity);
-            m_LiveEnemies++;
+        // Places the filler within 5 units of the player on each axis; if no clear spot turns up
+        // within the attempt limit, at most one filler stays pending and is retried later.
+        m_FillerPending = !TryPlaceFiller();
+    }
+
+    bool TryPlaceFiller()
+    {
+        Vector2 player = (Vector2)PublicVars.instance.Player.position;
+        Vector2 spot;
+        if (!TryFindClearSpot(player - new Vector2(5f, 5f), player + new Vector2(5f, 5f), out spot))
+        {
+            return false;
+        }
+        Instantiate(m_FillerSpawner, spot, Quaternion.identity);
+        m_LiveEnemies++;
+        return true;
+    }
+
+    // Tries up to m_MaxPlacementAttempts random points between min and max, and reports whether a
+    // 1x1 box at one of them touches no blocking layer.
+    bool TryFindClearSpot(Vector2 min, Vector2 max, out Vector2 spot)
+    {
+        int attempts = Mathf.Max(1, m_MaxPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            spot = new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+            Collider2D touching = Physics2D.OverlapBox(spot, Vector2.one, 0, m_BlocksSpawning);
+            if (!touching)
+            {
+                return true;
+            }
+        }
+        spot = Vector2.zero;
+        return false;
+    }
+
+    void RetryPendingSpawns()
+    {
+        if (m_FillerPending)
+        {
+            m_FillerPending = !TryPlaceFiller();
+        }
+        // Each waiting enemy gets one try per frame; the first failure stops the pass, since the
+        // area is most likely still crowded, and that enemy goes to the back of the queue.
+        int waiting = m_PendingEnemies.Count;
+        for (int i = 0; i < waiting; i++)
+        {
+            GameObject enemy = m_PendingEnemies.Dequeue();
+            if (!TryPlaceEnemy(enemy))
+            {
+                m_PendingEnemies.Enqueue(enemy);
+                break;
+            }
         }
     }
 }
